The shake bookkeeping in the three-shakes level is hard to follow. Completion is held in a flag beside the countdown, and the countdown is forced back to 1 at the end so the arrow still gets a usable interval. Two more flags together describe where the level stands between shakes, and both starting the arrow and scheduling the pause check are written out twice. Please simplify this so each fact is kept once and each step is written once. Shake counting, pause timing, arrow intervals and completion must behave exactly as they do today.

I start from what the level has to remember. It needs how many shakes are left, whether the next shake may count, whether the latest frame detected shaking, and which coroutine is turning the arrow. Today this is spread over _delay and four booleans: _challengeCompleted, _isShaked, _isShakeStateTrue and _isShakePauseStart. Some of those restate each other, and that makes Update harder to read than its job deserves.

The first overlap is between _delay and _challengeCompleted. The flag becomes true at exactly the moment the countdown reaches 0, and then _delay is put back to 1 because the same number is handed to RotateArrow as the interval. After the last shake the countdown therefore claims one shake is left, and only the flag knows otherwise. If _delay is allowed to stay at 0, completion is simply the question whether it is 0, and nothing separate has to be kept in step.

The interval still must not become 0, so the floor belongs where the interval is used. Mathf.Max(_delay, 1) gives 3 at the start, 2 after the first shake, 1 after the second and 1 after the third. Those are the values RotateArrow receives today. The only difference is that the private countdown rests at 0 instead of 1 once the level is done, and Update returns before it could go any lower.

The second overlap is between _isShaked and _isShakePauseStart. They are set to true together when a shake counts. The first calm frame clears _isShakePauseStart and schedules the check, and a later check clears _isShaked. Two booleans allow four combinations, but only three ever occur: both false, both true, and _isShaked alone. The fourth, a pending pause start without a counted shake, has no meaning here, yet a reader has to work through the branches to rule it out.

Three reachable combinations are three phases, so I name them in a small private enum: Ready, AwaitingCalm and Pausing. Ready means the next shake counts. AwaitingCalm means a shake has counted and no calm frame has followed. Pausing means a check is scheduled. The transitions run in a circle, and each one is a single assignment.

I keep _isShakeStateTrue as its own boolean. It looks like another candidate for the enum, but it answers a different question: what the latest frame measured. During Pausing it can be either value, and startShakePause needs it to decide between rescheduling and releasing. Folding it in would split Pausing into two phases that flip on every frame, which is worse than one plain boolean assigned straight from the threshold comparison.

There is a tempting further simplification that I reject. When the check finds shaking, it could drop back to AwaitingCalm and let the next calm frame schedule a fresh check. That would remove the rescheduling branch, but it would change the timing. With the default pause of 1 second, suppose a check at 5.0 s sees shaking and the motion calms at 5.4 s. Today the next check falls at about 6.0 s; under that variant it would fall at about 6.4 s. The player would wait longer for the next shake to count, so the check keeps rescheduling itself.

The repeated steps get one home each. Awake starts the arrow coroutine, and the counting branch stops the old one and starts another with the same call. One helper can serve both, because in Awake _rotateCoroutine has not been assigned yet and the existing null check skips the stop. Scheduling the pause check likewise appears in Update and in startShakePause with the same method name string and the same _betweenShakesPauseTime. A shared helper enters Pausing and makes that call; setting Pausing again from inside the check changes nothing.

As an example, take a first frame with a deltaAcceleration of 4.41 against the default squared threshold of 4.0. Under the present lines _isShakeStateTrue becomes true, _isShaked is false, _delay goes from 3 to 2, the arrow restarts at 2 seconds, and both _isShaked and _isShakePauseStart become true. A second frame at 4.41 counts nothing. A calm frame at 0.5 schedules the check and clears _isShakePauseStart. If the frame before the check is calm as well, the check clears _isShaked. Under the new lines the first frame takes _delay from 3 to 2, restarts the arrow at 2 seconds and moves to AwaitingCalm. The second frame matches neither branch. The calm frame moves to Pausing and schedules the check, which returns the phase to Ready.

The last shake is the other case worth tracing. With _delay at 1 and a reading over the threshold, the present lines decrement to 0, set _challengeCompleted, put _delay back to 1 and restart the arrow at 1 second. The new lines decrement to 0, leave it there, and restart the arrow at Mathf.Max(0, 1), which is 1 second again. The callback given to AddChallengeProcessor then returns true in both versions, and Update returns early from the following frame on. No pause check is scheduled after that shake in either version, since only a later pass through Update could do it.

The boundary itself stays put. The comparison remains greater than or equal, so a delta of exactly 4.0 still counts as shaking, and anything below it is calm. Counting requires shaking and scheduling requires calm, so a single frame can never do both, which is what the old if and else guaranteed.

The countdown starts at 3, so reading completion from it cannot report success early, even if the base class were to run the callback as soon as Awake registers it. The explicit reset of _isShaked in Awake goes away with the field, and the phase gets its starting value where it is declared. None of the removed fields is public or marked for serialization in its declaration, so saved scenes should not depend on them. The name startShakePause stays as it is, because Invoke finds it by string.

Two comments would become untrue and need to follow. The header says _delay is also the interval in seconds, which stops being accurate at 0, so it should mention the one second floor. The summary above startShakePause speaks of clearing _isShaked and should speak of returning to Ready. The notes inside the counting branch about resetting _delay and blocking further shakes describe steps that no longer exist in that form.

A test should pin down the sequence rather than the fields. Three separated shakes complete the level and two do not; a long continuous shake counts once; a check that finds motion delays the release by one more pause; the arrow intervals run 3, 2, 1, 1. Feeding accelerometer readings probably needs a device or some stand-in for Input, so a manual pass on hardware is the realistic first check, watching the arrow's pace after each shake.

@@ -1,8 +1,9 @@
 /*
  * A shake-count challenge: each frame the accelerometer reading is low-pass filtered, and a large
  * jump of the raw reading away from the filtered value counts as a shake. Each counted shake
- * lowers _delay, which is also the interval in seconds at which a coroutine steps an arrow 6
- * degrees around a center. The third shake completes the challenge. After a counted shake, further
+ * lowers _delay, and a coroutine steps an arrow 6 degrees around a center every _delay seconds,
+ * but never more often than once a second. The third shake brings _delay to 0, which completes
+ * the challenge. After a counted shake, further
  * shakes are ignored until the motion stays below the threshold for a whole pause of
  * _betweenShakesPauseTime.
  */
@@ -32,12 +33,21 @@
 
         private float _lowPassFilterFactor;
         private Vector3 _lowPassValue;
-        private bool _challengeCompleted;
         private Coroutine _rotateCoroutine;
 
-        private bool _isShaked;
+        private enum ShakePhase
+        {
+            // The next shake counts.
+            Ready,
+            // A shake was counted and no calm frame has followed it yet.
+            AwaitingCalm,
+            // A pause check is scheduled.
+            Pausing
+        }
+
+        private ShakePhase _shakePhase = ShakePhase.Ready;
+        // Whether the latest frame detected shaking, whatever the phase.
         private bool _isShakeStateTrue;
-        private bool _isShakePauseStart;
 
         private int _delay = 3;
         private int _lastDelayValue;
@@ -51,19 +61,18 @@
             // Seeded with the current reading so the first frame does not see a large delta.
             _lowPassValue = Input.acceleration;
             _lastDelayValue = _delay;
-            _isShaked = false;
-            AddChallengeProcessor(()=> { return _challengeCompleted; } );
+            AddChallengeProcessor(()=> { return AllShakesCounted; } );
             // The starting angle follows the current second at 6° per second, like a clock's
             // second hand: 30 s gives 180°.
             int seconds = NtpDate.Instance.Date.Second;
             Arrow.RotateAround(Center.position, Vector3.back, Angle*seconds);
-            _rotateCoroutine = StartCoroutine(RotateArrow(_delay));
+            RestartArrow();
         }
 
         protected override void Update() 
         {
             base.Update();
-            if (_challengeCompleted)
+            if (AllShakesCounted)
             {
                 return;
             }
@@ -74,45 +83,42 @@
             // which meets the default 4.0.
             float deltaAcceleration = (acceleration - _lowPassValue).sqrMagnitude;
 
-            if (deltaAcceleration >= _shakeDetectionThreshold)
+            _isShakeStateTrue = deltaAcceleration >= _shakeDetectionThreshold;
+
+            if (_isShakeStateTrue && _shakePhase == ShakePhase.Ready)
             {
-                _isShakeStateTrue = true;
-                
-                // _isShaked blocks further counting until startShakePause clears it.
-                if (!_isShaked)
-                {
-                    // _delay counts down 3→2→1→0; at 0 the challenge completes and _delay is set
-                    // back to 1 so RotateArrow still gets a positive interval.
-                    _delay--;
-                    if( _delay == 0 )
-                    {
-                        _challengeCompleted = true;
-                        _delay = 1;
-                    }
-                    if (_rotateCoroutine != null)
-                    {
-                        StopCoroutine(_rotateCoroutine);
-                    }
-                    // Restarts the arrow at the new interval: it ticks every 2 s after the first
-                    // shake and every 1 s after the second.
-                    _rotateCoroutine = StartCoroutine(RotateArrow(_delay));
-                    _isShaked = true;
-                    _isShakePauseStart = true;
-                }
+                // _delay counts down 3→2→1→0; at 0 the challenge is complete.
+                _delay--;
+                RestartArrow();
+                _shakePhase = ShakePhase.AwaitingCalm;
             }
-            else
+            else if (!_isShakeStateTrue && _shakePhase == ShakePhase.AwaitingCalm)
             {
-                _isShakeStateTrue = false;
-
-                // The first calm frame after a counted shake schedules the pause check, and only
-                // once.
-                if (_isShakePauseStart)
-                {
-                    Invoke("startShakePause", _betweenShakesPauseTime);
-                    _isShakePauseStart = false;
-                }
+                // Only the first calm frame after a counted shake gets here.
+                SchedulePauseCheck();
             }
 
+        }
+
+        private bool AllShakesCounted { get { return _delay == 0; } }
+
+        /// <summary>
+        /// Runs the arrow at the current interval: 3 s at first, 2 s after the first shake, and
+        /// 1 s from the second shake on, since the interval must stay positive when _delay is 0.
+        /// </summary>
+        private void RestartArrow()
+        {
+            if (_rotateCoroutine != null)
+            {
+                StopCoroutine(_rotateCoroutine);
+            }
+            _rotateCoroutine = StartCoroutine(RotateArrow(Mathf.Max(_delay, 1)));
+        }
+
+        private void SchedulePauseCheck()
+        {
+            _shakePhase = ShakePhase.Pausing;
+            Invoke("startShakePause", _betweenShakesPauseTime);
         }
 
         private IEnumerator RotateArrow(float delay)
@@ -126,18 +132,18 @@
         }
 
         /// <summary>
-        /// Reschedules itself while the latest frame still detected shaking, and clears _isShaked
+        /// Reschedules itself while the latest frame still detected shaking, and returns to Ready
         /// only once a check finds calm.
         /// </summary>
         private void startShakePause()
         {
             if (_isShakeStateTrue)
             {
-                Invoke("startShakePause", _betweenShakesPauseTime);
+                SchedulePauseCheck();
             }
             else
             {
-                _isShaked = false;
+                _shakePhase = ShakePhase.Ready;
             }
         }
     }
